A modal message box raised without a usable parent control opens in the middle of the screen, unattached to any window, even when the application has one open. On a large or multi-monitor desktop it can land far from where the user is working. Such modal boxes should belong to, and be centred on, the application's own window. Modeless boxes should stay as they are.

showMsg asks WpfHelper.GetParentWindow for the window behind parentControl, and only a non-null answer leads into the branch that hands the window to the control and, as the header comment says, owns and centres the box on it. Without one, the startup location stays at CenterScreen and no owner is chosen here. A caller in a view model or service often has no control to pass, so this is an easy case to hit. WPF may pick a native owner for an ownerless dialog, but that does not move the box next to the application.

I want the fallback to feed the same win variable, so the existing branch does the owning and placing and there is no second positioning path. Switching to CenterOwner would not help, because the missing piece is the owner itself. I limit this to Modal: an owned modeless window stays above its owner, and that would be an unrequested change for those callers.

The first choice is the window that is active, since that is where the user is working. If the application is in the background, none is active, so I take MainWindow, but only when it is visible and not minimized. WPF refuses an owner that has never been shown, and it can make the first window created the main one, which could be the new box itself; the visibility check rules out both. Centring on a minimized window would be meaningless. If nothing qualifies, the box still opens at CenterScreen.

With parentControl null, Modal and an active main window, win is presently null, assuming the helper returns null for a null argument as it probably does; afterwards it is the main window. The same call with Popup gives null both before and after. A test should pin down those two cases, plus a modal call with only a minimized main window. The control's ParentWindow is now also set in the fallback case, so its use there still has to be checked.

@@ -4,6 +4,7 @@
  * MessageBoxState. In Modal mode it waits until the state's Result is set; in other modes it waits
  * briefly so the window can appear. showMsg fills in the control, owns and centres the window on
  * the parent control's window when one is found, and picks from the mode how the window is shown.
+ * A modal box without a parent window uses the application's active or main window instead.
  */
 using GALVETIX.Common.Enums;
 using GALVETIX.Common.Interfaces;
@@ -64,6 +65,23 @@
             return mBoxState;
         }
 
+        private Window getFallbackOwner()
+        {
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            // No window is active while the application is in the background. The main window must
+            // be visible, because WPF rejects an owner that has not been shown.
+            Window mainWindow = Application.Current.MainWindow;
+            bool usable = mainWindow != null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized;
+            return usable ? mainWindow : null;
+        }
+
         private MessageBoxState showMsg(string message, string title, EnumMsgIcons icon, EnumMessageDialogMode mode, EnumMsgBtns btns, object parentControl, MessageBoxState msgState)
         {
             BaseWindow baseWindow = new BaseWindow();
@@ -76,6 +94,10 @@
             baseWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
 
             Window win = WpfHelper.GetParentWindow(parentControl as DependencyObject);
+            if (win == null && mode == EnumMessageDialogMode.Modal)
+            {
+                win = this.getFallbackOwner();
+            }
             if (win != null)
             {
                 cust.ParentWindow = win;
